The getters that read a frequency, phase degree, AC or DC voltage, current limit or power limit only work when the device's reply holds exactly a double. If the reply carries a whole number as an integer, or a float or decimal, the getter throws an invalid cast exception, even though the call succeeded and the reading is good. These six getters should return the reading whatever numeric type it arrives in. When the entry is null or not a number at all, they should report false with a reading of 0, as their bool result promises.

The six double getters share one ending. After ExecuteOnDeviceEx reports success, each looks for an entry named after its out parameter, and if the entry is there it applies a plain (double) cast to the stored object. If the entry is absent, val turns false. So the code recognises two outcomes, present and absent, and assumes that a present entry is always usable.

That assumption is where it goes wrong. The dictionary stores object, so (double) on an entry is an unboxing operation and not a numeric conversion. Unboxing to double succeeds only when the box really contains a double. A boxed long, int, float or decimal makes it throw InvalidCastException, although each of these would convert to double without trouble if the static type were known.

Whether such boxes turn up depends on the remote side and on how its reply becomes a dictionary, and that still has to be checked. It is quite likely, though: a driver that holds a limit as an integer, or a text format that writes 50 without a fraction, probably yields an integer box. The nasty part is that the type may then depend on the reading, so a getter could work at 49.98 and fail at 50.

Take GetPowerACFrequency with a successful call whose "frequency" entry is a boxed long 50. Under the present code ContainsKey is true, the cast runs, and InvalidCastException leaves the method. The caller gets neither a true nor a false. With the change, the entry is recognised as Int64, converted, and the getter returns true with frequency equal to 50.

Now take GetPowerDCVoltage with a "voltage" entry that is the string "230". Today that throws InvalidCastException as well. With the change the getter returns false and voltage is 0. A double entry of 229.5 gives true and 229.5 both before and after, so a device that already answers in the expected type sees no difference.

A null entry is the third case. ContainsKey says true for a key stored with null, and unboxing null to double throws NullReferenceException. That is again a reply without a usable reading, so it belongs with the missing entry: false, and 0 in the out parameter. It needs its own test before asking for the type, because calling GetType on null would only move the same exception elsewhere.

I want the rule for what counts as a number to stand in one place, since the six endings differ only in key and target. A private static method, TryReadNumber, takes the dictionary, the key and an out double, and returns whether it found a number. Each getter assigns that result to val inside the existing if (val) block, so a failed call still skips the read altogether.

I could go further and fold the remote call into the shared method too, since the getters look alike there as well. I leave that alone. The request is built in each getter, apparently from the getter's own reflected signature, and moving that step into a helper would risk sending the helper's name instead. Only the reading of the reply is at fault, so only that part becomes common.

The simplest alternative is Convert.ToDouble on whatever is in the entry. It is too generous: it turns true into 1 and parses text using the current culture, so "49,98" could mean different things on different panels. It also throws FormatException for text that is no number, which swaps one exception for another. For a power source I would rather report no reading than a guessed one.

So I switch on the type code of the boxed value and convert only for the built-in numeric types: double, float, decimal and the eight integer types. Everything else, including strings, booleans and nested objects, goes to the default branch and gives false. A boxed enum reports the type code of its underlying integer and would therefore be accepted as that integer, which is harmless here. Because no text gets through, Convert.ToDouble needs no format provider, and for these types it does not throw.

Precision deserves a thought. A float of 49.9 widens to roughly 49.9000015 as a double, which is the float's true value and not a fault of the conversion. Decimal and very large long values can be rounded, but voltages, currents and degrees are nowhere near the size at which that matters. A double entry passes through unchanged, NaN included, because judging whether a reading is plausible is not the job of this code.

For callers the change is limited to cases that throw today. DeviceControllerManager constructs the class with itself and a device name and treats it as a DevInterface; neither the constructor nor any public signature is affected. Code that catches the cast exception around a getter, if there is any, would now see false instead, which is what the bool result is for. A success reported together with a null dictionary still fails as it does now; that would be a broken call, not a question of number types.

The header comment says that getters report false when the call fails or the entry is missing. That becomes incomplete for the double getters, so it has to mention the accepted types and the refusal of anything else. I keep that sentence to getters of a double, because the getters for modes and status return enums and probably unbox them in their own way. Whether they meet the same problem is a separate question about enum values, with a different answer for unknown numbers.

A test can use a fake IRemoteDeviceControl that returns a prepared dictionary. It should pin down true and the right value for a double, a long, a float and a decimal, and false with 0 for a null, a string, a bool and a missing key. Running the long case through all six getters matters most, because it also proves that each one asks for its own key. One case with a failing call and a filled dictionary should show that the result is still false.

@@ -2,7 +2,8 @@
  * Controls an AC/DC power source remotely. Each method serializes its reflected signature and
  * argument values with DeviceTools.GetMethodInfo and runs the result on devName through the
  * inherited iDevice.ExecuteOnDeviceEx. Getters take one named entry from the returned dictionary
- * and report false when the call fails or the entry is missing; setters return only the call's
+ * and report false when the call fails or the entry is missing. Getters of a double accept any
+ * built-in numeric type and report false for any other entry; setters return only the call's
  * success. StartExecuteSequence sends a step list with a repeat count and copies back an error
  * message even after a failed call, and StopExecuteSequence sends a call with no arguments. No
  * state is kept between calls.
@@ -74,14 +75,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("frequency"))
-                    {
-                        frequency = (double)outDic["frequency"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = TryReadNumber(outDic, "frequency", out frequency);
                 }
             }
             return val;
@@ -102,14 +96,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("degree"))
-                    {
-                        degree = (double)outDic["degree"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = TryReadNumber(outDic, "degree", out degree);
                 }
             }
             return val;
@@ -132,14 +119,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("voltage"))
-                    {
-                        voltage = (double)outDic["voltage"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = TryReadNumber(outDic, "voltage", out voltage);
                 }
             }
             return val;
@@ -162,14 +142,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("current"))
-                    {
-                        current = (double)outDic["current"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = TryReadNumber(outDic, "current", out current);
                 }
             }
             return val;
@@ -192,14 +165,7 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("voltage"))
-                    {
-                        voltage = (double)outDic["voltage"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
+                    val = TryReadNumber(outDic, "voltage", out voltage);
                 }
             }
             return val;
@@ -251,17 +217,46 @@
                 val = iDevice.ExecuteOnDeviceEx(devName, methodInfo, out outDic);
                 if (val)
                 {
-                    if (outDic.ContainsKey("power"))
-                    {
-                        power = (double)outDic["power"];
-                    }
-                    else
-                    {
-                        val = false;
-                    }
-                }
-            }
-            return val;
+                    val = TryReadNumber(outDic, "power", out power);
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Reads one numeric output by its parameter name. An unboxing cast to double accepts only a
+        /// boxed double, so any other built-in numeric type is converted here instead. A missing
+        /// entry, a null or a value that is not a number gives false and leaves value at 0.
+        /// </summary>
+        private static bool TryReadNumber(Dictionary<string, object> outDic, string key, out double value)
+        {
+            value = 0;
+            object raw;
+
+            if (!outDic.TryGetValue(key, out raw) || raw == null)
+            {
+                return false;
+            }
+
+            switch (System.Type.GetTypeCode(raw.GetType()))
+            {
+                case System.TypeCode.Double:
+                case System.TypeCode.Single:
+                case System.TypeCode.Decimal:
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                    value = System.Convert.ToDouble(raw);
+                    return true;
+                default:
+                    // Text is refused too: parsing it would depend on the current culture.
+                    return false;
+            }
         }
 
         /// <summary>
